An HTML body can't carry the images it shows inline. This class writes the whole MIME body itself, so the mail library's own linked resources never reach the output. The only way to include an image is as an ordinary attachment, and then an HTML reference like src="cid:logo" finds nothing to match.

I want callers to supply resources keyed by Content-ID. They should go out with the HTML body in a multipart/related, in the right place among the alternative, mixed, signed and encrypted layers. Messages without such resources must stay exactly as they are now.

Right now ToMailMessage builds the content from the inside out. It starts with the body text, wraps it in a multipart/alternative when PlainText is set, then in a multipart/mixed for attachments, then signs, then encrypts. Only the outermost layer becomes the AlternateView, and every nested part is a string that Part writes. So the mail library's LinkedResource support, which hangs off an AlternateView, can never reach the inner HTML part. A resource added there would be attached to the outer view, which may be signed or encrypted data, not the HTML.

The sender sets IsBodyHtml and hands over HTML bodies. Any HTML that embeds a picture by "cid:" reference therefore shows a broken image. The only place left for the image is Attachments, which goes into the mixed layer through Attachment(). That copies the stream into a base64 part, but nothing there gives the part a Content-ID, so a cid reference cannot match it.

The fix belongs in the layering itself. RFC 2387 says a multipart/related holds a root part and the parts it refers to, and the root here is the HTML body. That makes related the innermost wrapper. It goes right after the body text is made and before the alternative layer. The result is alternative(plain, related(html, resources)). A reader that picks the plain alternative never sees the images, and one that picks the HTML gets the whole related group as a single alternative. If the related wrapper went outside the alternative instead, the plain-text branch would drag the images along and the resources would no longer belong to the HTML. Putting it inside mixed, signed and enveloped means the existing layers keep working unchanged, because each one only sees "content so far".

For the public shape I considered using each attachment's Name as its Content-ID. That would tie a display file name to an identifier in the HTML, and file names often contain spaces, which a Content-ID header cannot carry. A Dictionary<string, SecureAttachment> keyed by Content-ID keeps the two apart. The caller picks "logo" for the HTML and can still name the file "company logo.png". Reusing SecureAttachment means the existing Attachment() helper produces the part body unchanged, as base64 with the attachment's own content type. It also means Dispose can release these streams the same way it releases Attachments. The new property needs System.Collections.Generic, so that import joins the others.

Each resource part gets extra headers passed through Part's headers argument. These are "Content-ID: <key>" and "Content-Disposition: inline; filename=\"...\"", ending in CRLF as Part's comment requires. The inline disposition tells readers not to list the image as a separate attachment. The filename is built the same way as for ordinary attachments, so the two behave alike.

The related Multipart call passes "multipart/related; type=\"text/html\"". SecureContentType already accepts parameters in its string, as the multipart/signed call with protocol and micalg shows, and Multipart then adds the boundary. The type parameter is required by RFC 2387 and names the root's media type. The root is always HTML here, because the check below rejects a plain-text body.

The validation runs at the very top of ToMailMessage, before the MailMessage is created. A rejected message then leaves nothing half-built behind, and no parts are encoded for nothing. Four things are checked.

The first is a plain-text body with resources. Nothing can refer to them, so silently dropping them or quietly turning them into attachments would both hide a caller's mistake. An InvalidOperationException is clearer.

The second is the key itself. It lands between angle brackets on a header line, so it must be non-empty printable ASCII, from '!' to '~', and must not contain '<' or '>'. The dictionary never holds a null key, so the length test covers the empty string.

The third and fourth concern stream reuse. Attachment() copies ContentStream from its current position to the end. The same SecureAttachment object used both as a linked resource and an ordinary attachment, or under two keys, would be written once with data and once empty. I compare by reference, because that is what "the same stream" means.

Take an HTML body with img src="cid:logo" and LinkedResources["logo"] set to a PNG attachment named logo.png, with no PlainText, no attachments, not signed. Today there is no way to express this. Putting the PNG into Attachments gives a multipart/mixed of the HTML and an attachment part with no Content-ID, and the image does not render. After the change, the content is a multipart/related; type="text/html" with a fresh "=_" boundary. Its first part is the HTML entity from Part, with Content-Type text/html and the body's charset. The second has the PNG's content type, Content-Transfer-Encoding: base64, Content-ID: <logo>, Content-Disposition: inline; filename="logo.png", a blank line and the base64 data. That related content becomes the AlternateView, with 7bit as Multipart labels it.

Now add PlainText, one ordinary attachment and both signing and encryption to the same message. It becomes related(html, logo), then alternative(plain, related), then mixed(alternative, attachment), then opaque signed-data, then enveloped-data. The example comment in ToMailMessage gets this longer chain. The header comment's list of layers and the PlainText doc also change, because each described the body alone as what gets wrapped. Each multipart still gets its own GUID boundary, so the three nested boundaries stay distinct. The signature and encryption see the related layer only as part of the entity string, so their handling is untouched.

With a key of "my logo", the space falls below '!', so ToMailMessage throws before building anything and the message explains that the key cannot be a Content-ID. With IsBodyHtml false and one resource, it throws the HTML-body error. When the dictionary is empty, which is every caller's state today, the check returns at once and the related branch is skipped. Text, the alternative, the mixed layer, Sign and Encrypt all receive the same input as before, so existing messages come out unchanged apart from their random boundaries.

Dispose gains a loop over the dictionary's values, matching the existing loop over Attachments. Ownership follows the same rule: the message owns what is put into it.

Tests should pin down several things. An HTML body with one resource must produce multipart/related with type="text/html", HTML first, and the resource part carrying the exact Content-ID in angle brackets and an inline disposition. With PlainText, related must sit inside the second alternative. Mixed must wrap alternative, and related must never wrap the attachments. A signed-only message must still verify its detached signature over an entity that contains the related layer. Each of the four rejections needs a case: a key with a space, a key with '>', a plain body with resources, and one attachment reused. Finally, a message with an empty dictionary must keep the exact structure produced now.

@@ -1,13 +1,15 @@
 /*
  * Holds an email's headers, body, attachments and recipients, each address carrying its
  * certificates, and turns them into one System.Net.Mail MailMessage whose content is written here
- * as raw MIME. ToMailMessage builds the content in layers: the body, an optional plain-text
- * alternative, the attachments, a signature and then encryption. Part turns each layer into an
+ * as raw MIME. ToMailMessage builds the content in layers: the body, the resources that an HTML
+ * body shows inline, an optional plain-text alternative, the attachments, a signature and then
+ * encryption. Part turns each layer into an
  * entity string before the next layer wraps it. Only the outermost layer becomes the message's
  * alternate view, so the mail library writes the top-level headers and this class writes every
  * nested part.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -41,8 +43,8 @@
         public Encoding BodyEncoding { get; set; }
         public bool IsBodyHtml { get; set; }
         /// <summary>
-        /// When this is not null, the body becomes the second alternative of a
-        /// multipart/alternative, after this plain text.
+        /// When this is not null, the body, together with its linked resources when there are
+        /// any, becomes the second alternative of a multipart/alternative, after this plain text.
         /// </summary>
         public string PlainText { get; set; }
         /// <summary>
@@ -50,6 +52,14 @@
         /// </summary>
         public SecureMailPriority Priority { get; set; }
         public Collection<SecureAttachment> Attachments { get; private set; }
+        /// <summary>
+        /// Resources that an HTML body shows inline, such as images, keyed by Content-ID: the body
+        /// refers to each one as "cid:" followed by its key. They are written as base64 parts of
+        /// a multipart/related whose first part is the body, and are disposed with the message.
+        /// A key must be printable ASCII without spaces, '&lt;' or '&gt;', and a resource must not
+        /// also be one of the Attachments or appear under a second key.
+        /// </summary>
+        public Dictionary<string, SecureAttachment> LinkedResources { get; private set; }
         public bool IsSigned { get; set; }
         public bool IsEncrypted { get; set; }
         public SecureMailAddressCollection To { get; private set; }
@@ -68,6 +78,7 @@
         public SecureMailMessage()
         {
             this.Attachments = new Collection<SecureAttachment>();
+            this.LinkedResources = new Dictionary<string, SecureAttachment>();
             this.To = new SecureMailAddressCollection();
             this.CC = new SecureMailAddressCollection();
             this.Bcc = new SecureMailAddressCollection();
@@ -79,6 +90,10 @@
             {
                 attachment.Dispose();
             }
+            foreach (SecureAttachment resource in this.LinkedResources.Values)
+            {
+                resource.Dispose();
+            }
         }
 
         #endregion
@@ -88,6 +103,9 @@
         // The mail to send: the headers on the MailMessage, and the content, built here, as its one view.
         public MailMessage ToMailMessage()
         {
+            // Checked first, so that a message that cannot be written leaves nothing half-built.
+            this.CheckLinkedResources();
+
             MailMessage mailMessage = new MailMessage();
             mailMessage.From = this.From;
             mailMessage.Subject = this.Subject;
@@ -96,10 +114,18 @@
             foreach (SecureMailAddress address in this.CC) mailMessage.CC.Add(address);
             foreach (SecureMailAddress address in this.Bcc) mailMessage.Bcc.Add(address);
 
-            // For example, an HTML body with PlainText, one attachment, signed and encrypted,
-            // becomes: alternative(plain, html), then mixed(alternative, attachment), then opaque
-            // signed-data, then enveloped-data.
+            // For example, an HTML body with one linked image, PlainText, one attachment, signed
+            // and encrypted, becomes: related(html, image), then alternative(plain, related), then
+            // mixed(alternative, attachment), then opaque signed-data, then enveloped-data.
             SecureMessageContent content = this.Text(this.Body, this.IsBodyHtml ? "text/html" : "text/plain");
+            if (this.LinkedResources.Count > 0)
+            {
+                // RFC 2387: the HTML body is the root and comes first. Each resource follows as
+                // base64 with the Content-ID that the HTML refers to. The type parameter names the
+                // root's media type, which CheckLinkedResources has made sure is text/html.
+                content = Multipart("multipart/related; type=\"text/html\"", new string[] { Part(content, "") }.Concat(this.LinkedResources.Select(r => Part(Attachment(r.Value),
+                    LinkedResourceHeaders(r.Key, r.Value)))).ToArray());
+            }
             if (this.PlainText != null)
             {
                 // RFC 2046 has readers show the last alternative they can display, so the richer
@@ -153,6 +179,44 @@
             MemoryStream data = new MemoryStream();
             attachment.ContentStream.CopyTo(data);
             return new SecureMessageContent(data.ToArray(), new SecureContentType(attachment.ContentType.ToString()), SecureTransferEncoding.Base64, false);
+        }
+
+        // Rejects linked resources that cannot be written, before any part of the message is built.
+        private void CheckLinkedResources()
+        {
+            if (this.LinkedResources.Count == 0)
+            {
+                return;
+            }
+            // A plain-text body has no way to refer to a resource by its Content-ID.
+            if (!this.IsBodyHtml)
+            {
+                throw new InvalidOperationException("Linked resources need an HTML body that refers to them.");
+            }
+            foreach (KeyValuePair<string, SecureAttachment> resource in this.LinkedResources)
+            {
+                // The Content-ID goes between angle brackets on a header line, so it must be
+                // printable ASCII without spaces or brackets.
+                if (resource.Key.Length == 0 || resource.Key.Any(c => c < '!' || c > '~' || c == '<' || c == '>'))
+                {
+                    throw new InvalidOperationException(String.Format("\"{0}\" cannot be used as a Content-ID.", resource.Key));
+                }
+                // Attachment reads a stream from its position to the end, so the same attachment
+                // written twice would come out empty the second time.
+                if (this.Attachments.Any(a => Object.ReferenceEquals(a, resource.Value))
+                    || this.LinkedResources.Values.Count(r => Object.ReferenceEquals(r, resource.Value)) > 1)
+                {
+                    throw new InvalidOperationException(String.Format("The linked resource \"{0}\" is also used elsewhere in the message.", resource.Key));
+                }
+            }
+        }
+
+        // The headers of a linked resource: the Content-ID that the HTML body refers to as "cid:"
+        // followed by the key, and an inline disposition so that readers do not list it as an
+        // attachment. It ends in CRLF, as Part requires.
+        private static string LinkedResourceHeaders(string contentId, SecureAttachment resource)
+        {
+            return String.Format("Content-ID: <{0}>\r\nContent-Disposition: inline; filename=\"{1}\"\r\n", contentId, resource.Name);
         }
 
         // A MIME entity: its headers, then its body in its transfer encoding.
